On the comic stage page, sliding to a stage that is not unlocked yet changes nothing except whether the start button can be pressed. The title, comment and rewards look just as they do for a playable stage, so a player can easily read them as available and only learn otherwise at the button. Locked stages should be recognisable at a glance: their text subdued but readable, their rewards clearly fainter, with a short smooth change when moving between open and locked stages. The page should open already in the correct look. Unlock rules and open stages' appearance stay as they are.

The page already knows whether a stage can be started. The index listener compares index <= msg.ComicsData.ProgressedStage and writes the result into confirmButton.interactable. That is the only use the result gets there. The preceding SetData call receives only the stage data, so it has no notion of locked or open, and the title, comment and rewards it fills in look equally available either way.

That is the whole cause: the lock state is computed in the right place, but it reaches one widget. Take ProgressedStage at 2. At index 2 the comparison is true and the button is enabled. At index 3 it is false and the button is disabled, while the title, comment and rewards for stage 3 keep full strength. The largest area of the page says one thing and the button says another.

I want the comparison to stay exactly as it is and its result to drive the look of the page as well as the button. So the listener hands the lock state to one method, SetStageLock, which sets confirmButton.interactable and the dimming together. With both in one method, they cannot drift apart when someone later touches one of them.

For the dimming itself I choose a CanvasGroup on each affected part. The alternative is to change the colour of each Text and of everything inside the card views, but that means knowing every graphic in the card prefab and remembering its normal colour. A CanvasGroup multiplies the alpha of everything below it, so one on the reward list is enough. The gold item is moved under that same list in InitCardSprite, so it is covered along with the two cards without special handling.

The text and the rewards need different strengths. A player may still want to read what a locked stage is about, so the title and comment go to 0.6 of their normal alpha. The rewards are what most strongly suggest availability, so they go down to 0.35. Both factors are named constants, because a designer will probably want to tune them.

An object can hold only one CanvasGroup, so the setup looks for an existing one before adding its own. If one is already there with an alpha below 1, that value is its normal look, and forcing it to 1 on an open stage would alter a page that is supposed to stay as it is. DimTarget therefore reads the group's alpha once at setup, uses it for the open look, and derives the locked alpha from it by multiplication.

The change between looks is eased, because the scroll itself moves and a hard jump in brightness beside it would read as a flicker. I keep one number, openRatio, where 1 is the normal look and 0 is fully dimmed, and every part interpolates from it. A full change takes 0.2 seconds. Going from index 2 to index 3 at 0.05 seconds per frame moves the ratio by about 0.25 each frame. At ratio 0.5, with groups whose normal alpha is 1, the text is at 0.8 and the rewards at 0.675; at the end they rest at 0.6 and 0.35. I use unscaled time so that a paused or slowed time scale does not freeze the page half dimmed.

Quick swipes back and forth across the boundary are the case most likely to look wrong. Each index change stops the running fade and starts another from the current ratio, not from an end point. If the player turns back at ratio 0.5, the page brightens from there and is done in about 0.1 seconds. Moving between two open stages starts a fade whose ratio already equals its goal, so the loop ends at once and nothing visible happens. Mathf.MoveTowards returns the goal itself once it is within one step, which makes the exact float comparison in the loop safe.

Opening the page needs separate treatment. If the player left on a locked stage of one comic and opens another, easing from dim to bright would show the previous comic's state for a moment. The first index reported after each InitStageList is therefore applied immediately, and only later ones ease. A local flag captured by the listener does this, and it suits the existing pattern, since the listener is already replaced for every message and captures that message's data.

Unity stops coroutines when their object is deactivated, so a page hidden in the middle of a fade would be left at a partial alpha. I bring any unfinished fade to its goal at the start of InitStageList, right after the page becomes active. I considered an OnDisable method for this, but the base class probably has lifecycle work of its own, and declaring that method here could hide it. Handling it in the message handler avoids that risk. For the same reason that a hidden object cannot run a coroutine, SetStageLock applies the look directly when the component is not active.

I deliberately do not disable the start button or clear stageData when the page opens. It is tempting, but it relies on the scroll always reporting an index after its data is set, even when the position happens to be the same as before. That still has to be checked, and if it does not hold, the button would stay disabled on a stage that can be played. With my approach, a missing report leaves the button and the dimming as they were, consistent with each other.

SetData keeps its signature and does not touch the lock look. It is public, and a caller passing only stage data has no index or progress to judge by, so guessing a state inside it would be wrong. I note that in its summary so the division is clear. The header comment also gains a sentence on the dimming, and the comment on the gold item's move mentions that its new parent now matters for this too.

One thing needs a look in the running scene. The card prefab probably draws entirely through ordinary UI graphics, in which case the group alpha reaches all of it. If some part uses its own CanvasGroup set to ignore its parents, that part would stay bright and would need its own entry among the dimmed parts.

A play mode test should use ProgressedStage 2 and report indices through the scroll's event. Reporting 2 first must give an enabled button and the original alphas. Reporting 3 must disable the button at once and, after the fade, leave the text at 0.6 and the rewards at 0.35 of their original alphas. Returning to 2 must restore the original values exactly. A further case should hide the page mid-fade, send InitStageList again, and check that no partial alpha survives; another should make a locked index the first one reported and expect the dimmed look without waiting a frame.

@@ -4,8 +4,12 @@
  * the stage scroll. It rebinds index changes to SetData and the unlock check, and pushes a history
  * entry whose back action hides the page again. SetData writes the title and comment and shows
  * only the rewards the stage's repeat-win reward defines. The start button sends StartStage with
- * the stage that SetData last received.
+ * the stage that SetData last received. While the shown stage is locked, the title, the comment
+ * and the rewards are dimmed; the look eases over when the scroll moves between open and locked
+ * stages.
  */
+using System.Collections;
+using System.Collections.Generic;
 using ClientMV.Data;
 using ClientMV.Sound;
 using Melvezo;
@@ -15,6 +19,35 @@
 namespace ClientMV.UI.OriginalStory {
     using static ClientMV.Data.DB;
     class OriginalStoryStageSelect : MVUIPartBehaviour {
+        //#region Locked Look
+        // Share of the normal alpha that is left on a locked stage. The text has to stay readable.
+        private const float LockedTextFactor   = 0.6f;
+        private const float LockedRewardFactor = 0.35f;
+        /// <summary>
+        /// Seconds for a full change between the normal and the dimmed look.
+        /// </summary>
+        private const float DimDuration        = 0.2f;
+
+        /// <summary>
+        /// One part of the page that is dimmed while the shown stage is locked.
+        /// </summary>
+        private class DimTarget {
+            private readonly CanvasGroup group;
+            private readonly float openAlpha;
+            private readonly float lockedAlpha;
+
+            public DimTarget(CanvasGroup group, float lockedFactor) {
+                this.group       = group;
+                this.openAlpha   = group.alpha;
+                this.lockedAlpha = group.alpha * lockedFactor;
+            }
+
+            public void Apply(float openRatio) {
+                this.group.alpha = Mathf.Lerp(this.lockedAlpha, this.openAlpha, openRatio);
+            }
+        }
+        //#endregion Locked Look
+
         //#region Scene Objects
         [SceneObject("./EpisodeTitle")]
         Text titleText;
@@ -42,6 +75,16 @@
         /// value it holds.
         /// </summary>
         private OriginalStoryStageData stageData;
+        private readonly List<DimTarget> dimTargets = new List<DimTarget>();
+        /// <summary>
+        /// Current look of the page: 1 is the normal look, 0 is fully dimmed.
+        /// </summary>
+        private float openRatio     = 1f;
+        /// <summary>
+        /// The look that the running fade is heading for.
+        /// </summary>
+        private float openRatioGoal = 1f;
+        private Coroutine dimRoutine;
         //#endregion Local Values
         
 
@@ -63,6 +106,9 @@
             // 보상으로 나오는 카드 이미지의 세팅
             InitCardSprite();
 
+            // 잠긴 스테이지에서 흐리게 표시할 영역의 세팅
+            InitDimTargets();
+
             // Hidden after setup until an InitStageList message arrives.
             base.gameObject.SetActive(false);
         }
@@ -74,9 +120,13 @@
 		[Melvezo.Handler]
 		void InitStageList(OriginalStoryMessage.InitStageList msg) {
             base.gameObject.SetActive(true);
+            this.FinishDim();
+
+            // The first stage reported after opening gets its look at once; only later moves ease.
+            var isFirstStage = true;
 
             // Listeners are replaced each time because the new one captures this message's
-            // ComicsData.
+            // ComicsData and the flag above.
             scrollRect.OnIndexChanged.RemoveAllListeners();
             scrollRect.OnIndexChanged.AddListener(
                 (int index) => {
@@ -85,7 +135,8 @@
                     // A stage is startable up to and including ProgressedStage; for example, with
                     // a value of 2, stages 0, 1 and 2 can be started and stage 3 cannot.
                     var isUnLock = index <= msg.ComicsData.ProgressedStage;
-                    this.confirmButton.interactable = isUnLock;
+                    this.SetStageLock(!isUnLock, isFirstStage);
+                    isFirstStage = false;
                 }
             );
 
@@ -107,6 +158,10 @@
 
 
         #region Public Method
+        /// <summary>
+        /// Fills the page with one stage. Whether the stage is locked is not known here; the start
+        /// button and the dimming are set by SetStageLock.
+        /// </summary>
         public void SetData(OriginalStoryStageData stageData) {
             this.stageData         = stageData;
             var rewardMode          = RewardDataRepository.GetRewardData(stageData.RepeatWinReward);
@@ -160,13 +215,79 @@
         /// </summary>
         void InitCardSprite() {
             // Both card views come from one prefab at 0.68 scale. The gold item is moved under the
-            // same group so the reset loop in SetData covers it too.
+            // same group so the reset loop in SetData and the dimming of locked stages cover it too.
             var resource                = IxmeZa.BundleResources.Load<GameObject>("Prefabs/UI/Card/CARD_Hand");
             this.rewardCard1            = GameObject.Instantiate(resource, this.rewardListGroup.transform).GetComponent<CardView>();
             this.rewardCard1.transform.localScale = Vector3.one * 0.68f;
             this.rewardCard2            = GameObject.Instantiate(resource, this.rewardListGroup.transform).GetComponent<CardView>();
             this.rewardCard2.transform.localScale = Vector3.one * 0.68f;
             this.rewardGoldItem.transform.SetParent(this.rewardListGroup.transform);
+        }
+
+        /// <summary>
+        /// 잠긴 스테이지에서 흐려지는 영역의 셋업
+        /// </summary>
+        void InitDimTargets() {
+            AddDimTarget(this.titleText.gameObject, LockedTextFactor);
+            AddDimTarget(this.commentText.gameObject, LockedTextFactor);
+            AddDimTarget(this.rewardListGroup, LockedRewardFactor);
+        }
+
+        void AddDimTarget(GameObject target, float lockedFactor) {
+            // An object can hold only one CanvasGroup, so one that is already there is reused.
+            var group = target.GetComponent<CanvasGroup>();
+            if (group == null) {
+                group = target.AddComponent<CanvasGroup>();
+            }
+            this.dimTargets.Add(new DimTarget(group, lockedFactor));
+        }
+
+        /// <summary>
+        /// Sets the start button and the look of the page for an open or a locked stage.
+        /// </summary>
+        void SetStageLock(bool isLocked, bool isImmediate) {
+            this.confirmButton.interactable = !isLocked;
+            this.openRatioGoal = isLocked ? 0f : 1f;
+
+            // A hidden page cannot run a coroutine, so it takes the final look directly.
+            if (isImmediate || !this.isActiveAndEnabled) {
+                FinishDim();
+                return;
+            }
+
+            StopDim();
+            this.dimRoutine = StartCoroutine(DimRoutine());
+        }
+
+        /// <summary>
+        /// Jumps to the end of the fade, including one that was cut short by hiding the page.
+        /// </summary>
+        void FinishDim() {
+            StopDim();
+            ApplyOpenRatio(this.openRatioGoal);
+        }
+
+        void StopDim() {
+            if (this.dimRoutine != null) {
+                StopCoroutine(this.dimRoutine);
+                this.dimRoutine = null;
+            }
+        }
+
+        IEnumerator DimRoutine() {
+            // Starts from the current ratio, so turning back halfway does not jump.
+            while (this.openRatio != this.openRatioGoal) {
+                var step = Time.unscaledDeltaTime / DimDuration;
+                ApplyOpenRatio(Mathf.MoveTowards(this.openRatio, this.openRatioGoal, step));
+                yield return null;
+            }
+        }
+
+        void ApplyOpenRatio(float ratio) {
+            this.openRatio = ratio;
+            foreach (var target in this.dimTargets) {
+                target.Apply(ratio);
+            }
         }
 
         void InitScrollContentLayout() {
